Building the ribbon breaks when the main menu model lists the same menu element more than once. A repeated control is placed a second time, and the second registration fails with an ArgumentException, so the ribbon fails to load. A second help menu also builds a second pair of recent and favorites menus and hooks the refresh handler a second time, and one pair then stays empty for good. Each control should appear once, at its first position. The recent and favorites menus should exist once, however often the help menu occurs.

Today BuildExtraRibbonRecent walks the main menu elements and hands every placeable control to AddRibbonControl. The control overload opens a new group when isNewGroup is set and adds the control to the last group's Items. It then records the control in RibbonMainTab.ctrlsMain for group 0 or in RibbonMainTab.ctrlsExtra for any later group. Both registries are dictionaries keyed by the control, and Dictionary.Add throws ArgumentException for a key that is already present. The method's own summary says so. Nothing before that point asks whether the control was already placed.

The model can easily name the same element twice. A submenu can be listed at the top level and also under a menu without IconNameMenu, whose direct Menu children are placed one by one. The settings item or a help menu can also be repeated. In each case the same RibbonControl reaches AddRibbonControl again. It is added to the last group's Items again, and then the registry Add throws. Because all of this runs inside the Ribbon constructor, the exception takes the whole ribbon down, not just the duplicate entry.

The help menu has a worse problem. Each time an element with the label key "ui.menu.help" is reached, BuildRecentFavoritesMenu runs again. It creates fresh _subMenuFavorite and _subMenuRecent objects, places them in a newly opened group, and attaches another Load lambda. The fields now point at the second pair. Both lambdas subscribe Application_OnUpdateRecentNeeded, so every refresh runs twice and fills only the second pair. The first pair stays on the tab as two empty dynamic menus.

Take a help menu instance listed twice after a first menu with an icon. The first pass gives group 0 with that menu, group 1 with recent and favorites, and group 2 with help. The second occurrence builds a new recent and favorites pair in group 3, then opens group 4 and adds the help control again. ctrlsExtra.Add then throws, because that control is already a key with group index 2. With the fix, the second occurrence builds nothing, opens no group, and is skipped as an already placed control. The tab keeps groups 0 to 2, and the file menu follows at the end of group 2.

Now take two distinct help Menu objects. Currently the result is two recent and two favorites menus, two subscriptions, and one permanently empty pair. After the fix only one pair exists. The second help menu goes into the current group, next to the first help menu, without opening a group of its own.

I want the duplicate check inside the control overload of AddRibbonControl, before anything else happens. Every path goes through that method: the Menu overload after its license filter, the settings item, the recent and favorites menus and the file menu. A check in BuildExtraRibbonRecent would have to be repeated for the help branch, the icon-less children and the settings item. The check has to come before the isNewGroup handling, so that a skipped duplicate does not leave an empty group behind. It also comes before the icon lookup, because that image would go unused. The answer comes from ctrlsMain and ctrlsExtra, which already record every placed control. A small static helper asks whether either dictionary contains the control, so no new tracking state is needed.

A null control, from an element without a built ribbon control, must behave exactly as it does now. Dictionary.ContainsKey throws for a null key, so the helper answers false for null. Such a control then follows the unchanged path, and its failure stays where it was.

For the recent and favorites menus, BuildRecentFavoritesMenu returns early when _subMenuRecent is already set. It also reports whether it built anything, so its return type becomes bool. That guard keeps a second Load lambda from being attached, which is the source of the double subscription. The caller then passes that result as isNewGroup for the help menu. The first help menu keeps today's layout, where recent and favorites open one group and help opens the next. A later help menu opens no group of its own. I considered letting a later help menu still open a new group, but a group holding only a second help button is odd, and the grouping comment describes one help group.

The early return in BuildRecentFavoritesMenu is not a generic null guard. It is the "build once" rule for this pair of menus, and it sits where the pair is created. The refresh handler itself stays as it is. It still reads the two fields, which now always point at the only pair on the tab.

Several comments become false and need new wording. The file header says the menus are built when the help menu is reached; it should say once, at the first help menu, and mention that AddRibbonControl skips repeats. The field summary should say the menus are created at most once. The summary of BuildExtraRibbonRecent should say a repeated control is placed only at its first position. The summary of the control overload should drop the ArgumentException remark and say that a recorded control is left in place without a new group. The summary of BuildRecentFavoritesMenu should describe the return value.

Callers that pass a model without repeats see no difference. The check is false for every control, the help menu still gets isNewGroup true, and ctrlsMain still maps each group 0 control to its Tuple of icon name and source element. That keeps lookups such as ctrlsMain[data].Item2 returning the same Menu. The license filter in the Menu overload runs before the duplicate check and is not touched. The settings item still bypasses that filter as before. A duplicate that was license filtered the first time is filtered again the second time, so it is never placed.

A test should build the ribbon from a model that lists the help menu twice and a submenu twice. It should check that construction does not throw, that each of those controls appears once in ctrlsMain plus ctrlsExtra, and that the number of groups matches the single-occurrence layout. A second test should raise OnUpdateRecentNeeded once after load. It should check that RecentUpdateCounter grows by exactly one for a favorites refresh, which would show a double subscription if there were one. It should also check that the one favorites menu starts with the manager entry and a separator.

@@ -2,10 +2,10 @@
  * Builds the add-in's Excel ribbon tab and keeps its recent and favorites menus current. The
  * constructor creates the tab and resets the shared RibbonMainTab registries. It then reads the
  * main menu model through a RibbonMainMenuElement and passes it to BuildExtraRibbonRecent, which
- * places each control in the last ribbon group through AddRibbonControl. The recent and favorites
- * menus are built when the help menu is reached, and Application_OnUpdateRecentNeeded fills them
- * on load and on later requests. Closing the ribbon clears RibbonMainTab.mainTab, and the refresh
- * handler checks that field first.
+ * places each control in the last ribbon group through AddRibbonControl, which skips a control it
+ * has already placed. The recent and favorites menus are built once, when the first help menu is
+ * reached, and Application_OnUpdateRecentNeeded fills them on load and on later requests. Closing
+ * the ribbon clears RibbonMainTab.mainTab, and the refresh handler checks that field first.
  */
 using System.Drawing;
 using StatFiWinCore.UIReader.Model;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Only BuildRecentFavoritesMenu creates these menus, so both stay null unless the main
-        /// menu contains the help menu.
+        /// menu contains the help menu. They are created at most once, even when the help menu
+        /// appears more than once.
         /// </summary>
         private RibbonMenu _subMenuRecent;
         private RibbonMenu _subMenuFavorite;
@@ -121,7 +122,8 @@
         /// Group 0 is opened first, and every control placed before the help menu lands there.
         /// Example: elements [Menu with icon, help Menu, SettingsMenuItem] give group 0 with the
         /// first menu, group 1 with recent and favorites, and group 2 with help, settings and the
-        /// file menu.
+        /// file menu. A control that the model lists more than once is placed only at its first
+        /// position, and a repeated help menu opens no group of its own.
         /// </summary>
         private void BuildExtraRibbonRecent(MainMenu mainMenu)
         {
@@ -134,9 +136,11 @@
               // The help menu is found by its unlocalized label key.
               if (extraMenu.Label == "ui.menu.help")
               {
-                BuildRecentFavoritesMenu();
+                // Only the first help menu creates recent and favorites and opens a group for
+                // itself; a later help menu joins the current group.
+                bool builtRecent = BuildRecentFavoritesMenu();
                 extraMenu.IconNameMenu = "cmd_help";
-                AddRibbonControl(extraMenu,true);
+                AddRibbonControl(extraMenu,builtRecent);
               }
               else
               {
@@ -188,10 +192,16 @@
         /// <summary>
         /// Dynamic lets the items be replaced after the ribbon has loaded. The Load lambda is
         /// attached after the designer's Ribbon_Load handler and so runs after it; it subscribes to
-        /// later refresh requests and then fills favorites first, then recent.
-        /// </summary>
-        private void BuildRecentFavoritesMenu()
-        {
+        /// later refresh requests and then fills favorites first, then recent. Returns true when
+        /// the menus were built now, and false without doing anything when they already exist.
+        /// </summary>
+        private bool BuildRecentFavoritesMenu()
+        {
+            // A second help menu must not create another pair of menus or attach another Load
+            // handler, which would subscribe the refresh handler twice and leave one pair empty.
+            if (_subMenuRecent != null)
+                return false;
+
             _subMenuFavorite = Factory.CreateRibbonMenu();
             _subMenuFavorite.Dynamic = true;
             _subMenuFavorite.ControlSize = RibbonControlSize.RibbonControlSizeLarge;                
@@ -218,6 +228,8 @@
                     Application_OnUpdateRecentNeeded(this, new EventArgsBool(false));
                   }
                 };
+
+            return true;
         }
 
         /// <summary>
@@ -240,11 +252,16 @@
         /// <summary>
         /// The control always goes into the last group, and isNewGroup opens a fresh group first.
         /// Group 0 controls are recorded in ctrlsMain with their source element, others in
-        /// ctrlsExtra with their group index; adding the same control twice makes Dictionary.Add
-        /// throw ArgumentException.
+        /// ctrlsExtra with their group index. A control that is already recorded in either
+        /// registry is left where it is, and no new group is opened for it.
         /// </summary>
         private void AddRibbonControl(RibbonControl control, string iconName, bool isNewGroup, UIElement menu)
         {
+            // The model may list the same element twice, for instance a submenu both on its own
+            // and inside a menu without an icon; placing it again would fail in Dictionary.Add.
+            if (IsControlPlaced(control))
+                return;
+
             Image icon = UIHelper.getResourceImageForCmd(iconName, 32, true);
 
             if (isNewGroup)
@@ -286,6 +303,17 @@
         /// These calls run before the Load lambda from BuildRecentFavoritesMenu subscribes, because
         /// that lambda is attached after this handler.
         /// </summary>
+        /// <summary>
+        /// True when the control is already recorded in ctrlsMain or ctrlsExtra. A null control
+        /// is never reported as placed.
+        /// </summary>
+        private static bool IsControlPlaced(RibbonControl control)
+        {
+            return control != null
+                && (RibbonMainTab.ctrlsMain.ContainsKey(control)
+                    || RibbonMainTab.ctrlsExtra.ContainsKey(control));
+        }
+
         private void Ribbon_Load(object sender, RibbonUIEventArgs e)
         {
             StatPlusApp.Application.UpdateRecent(true);
